Refreshing a data source based global filter loses items that somebody entered by hand. When the filter is set to use static binding items, clearing the cache still empties the binding list, although the data source cannot supply those items again. Clearing the cache should drop only values that can be re-read from the data source. Static binding items must survive it while static bindings are on, and so must the static selection items when the filter is explicitly told not to use the data source for selection. In all other cases the selection values and binding items are emptied as today.

ClearCache in this class calls the base implementation and then empties two lists, SelectionValues and BindingItems, without any condition. The comment above those calls describes both as cached. For values that come from the data source that is right: they are a local copy, and the next load can fill them again. The method never asks where the content of a list came from, and that is the cause of the problem.

BindingItems is documented as the collection of static bindings used for the filter, and UseStaticBindingItemsForBinding stores a flag that says the filter should use them. Once that flag is true, the list is no longer a copy of anything. It is configuration, and a refresh has no source to restore it from. Emptying it in a method named ClearCache is data loss, and it leaves the filter claiming static bindings while having none.

Take a filter where UseStaticBindingItemsForBinding(true) has been called and BindingItems holds two items, say "North" and "South". Under the present lines ClearCache runs base.ClearCache, empties SelectionValues, then empties BindingItems, so the count goes from 2 to 0 while the flag stays true. Under the new lines the second list is recognised as the static one in use, Clear is not called on it, and the count stays 2.

Now take the same filter with the flag set to false and three items in BindingItems that were loaded from the data source. Today the count goes from 3 to 0, and it should keep doing so, because stale values after a refresh would be a bug of their own. With the new lines the static check fails for that list, Clear runs, and the count is again 0.

The smallest repair would be to wrap the BindingItems.Clear() call in a test of UseStaticBindingItems. I am not content with that, because of how the list is obtained. BindingItems returns GetRequiredItemsCollection<GlobalFilterItem>() and passes no name or key. SelectionValues and StaticSelectionItems have the same element type and are probably fetched the same way. Whether that helper hands out one list per property or one per element type is something I still have to check.

If it is one list per element type, the simple test fails to protect anything: SelectionValues.Clear() would already have emptied the very object that BindingItems returns. So I put the question to the list itself and not to the property name. Before a list is emptied, the code compares it by reference with the static lists the filter is using, and leaves it alone if it is one of them. That gives the right answer whether the lists are separate or shared.

The same reasoning extends to StaticSelectionItems. Its documentation says it is what the end-user sees for a static selection when UseDataSourceForSelect is false, so it is entered by hand as well. ClearCache does not name it today, which suggests it is meant to survive. With separate lists it does survive, but with a shared one it would be wiped through SelectionValues. Covering it in the same check makes the intent explicit instead of leaving it to how the helper stores things.

To know whether the static selection items are in use I need the flag that UseDataSourceForSelect writes. That member is a method that only sets, so I add a small private property that reads the value back from NonDefaultPropertyValues under the same key. It requires UsesStaticSelection to be true and the stored flag to be false. The cast to bool is sound for anything written through the method, since its parameter is a bool.

A filter on which that flag was never set needs a decision. I treat it as using the data source, so only an explicit false protects the static selection items. I do not know from this code what the rest of the program takes as the default, and this choice keeps the present clearing for such filters. Guessing the other way could leave stale values in place after a refresh, which would be a new fault in filters that work today.

There is one consequence if the lists do turn out to be shared. While static items are in use, anything cached in that same list stays too, because there is no telling the entries apart. I accept that: keeping a few old values is recoverable, while losing hand-entered items is not. If the lists are separate, SelectionValues is still emptied even when static bindings are on, exactly as it is now.

Switching modes also deserves a thought. If a filter has loaded binding items from the data source and static bindings are then turned on, those loaded items now count as static and a later ClearCache keeps them. I considered emptying the list inside UseStaticBindingItemsForBinding, but a caller may well fill BindingItems first and set the flag afterwards, and that order has to keep working. Turning the flag off again makes the list clearable at the next ClearCache.

The order of work inside ClearCache stays: the base class goes first, then the selection values, then the binding items. The signature is untouched and nothing new is stored, so saved dashboards are not affected. The only additional access is to StaticSelectionItems, and it happens only when the filter selects from static items. If the helper creates the list on demand, the worst result is an empty list for a filter that is configured to have one.

The comments have to follow. The summary of ClearCache should say that hand-entered items stay, and the old remark that both lists are always cleared would become false. I also want the rule stated on the three lists and on the two methods that set the flags, since someone choosing between static and data source items needs to know which of them a refresh throws away.

Tests should pin down both sides. With static bindings on, two binding items are still there after ClearCache, and a second call changes nothing. With static bindings off, loaded binding items and selection values are gone. With a static selection and UseDataSourceForSelect(false), the static selection items remain, and with UseDataSourceForSelect(true) the selection values are emptied. A last case should leave the select flag unset and confirm that SelectionValues is still cleared when static bindings are off, so that the fallback I chose cannot drift unnoticed.

@@ -29,10 +29,32 @@
 		/// <summary>
 		/// Sets the UseDataSourceForSelect property of this global filter.
 		/// </summary>
-		/// <param name="usesDataSourceForSelect">True if values are obtained from data source.</param>
+		/// <param name="usesDataSourceForSelect">
+		/// True if values are obtained from data source. False if a static selection offers the
+		/// <see cref="StaticSelectionItems"/>, which are then kept by <see cref="ClearCache"/>.
+		/// </param>
 		public void UseDataSourceForSelect(bool usesDataSourceForSelect)
 		{
 			this.NonDefaultPropertyValues[UseDataSourceForSelectProperty] = usesDataSourceForSelect;
+		}
+
+		/// <summary>
+		/// Gets a boolean that specifies whether the end-user selects from <see cref="StaticSelectionItems"/>
+		/// and not from values of the data source.
+		/// </summary>
+		private bool SelectsFromStaticItems
+		{
+			get
+			{
+				// Only an explicit false counts. A filter that never set the flag is treated as using the data source.
+				if(!this.UsesStaticSelection
+					|| !this.NonDefaultPropertyValues.ContainsKey(UseDataSourceForSelectProperty))
+				{
+					return false;
+				}
+
+				return !(bool)this.NonDefaultPropertyValues[UseDataSourceForSelectProperty];
+			}
 		}
 
 		/// <summary>
@@ -52,6 +74,10 @@
 		/// <summary>
 		/// Gets the list of items that this global filter displays to the end-user for a static selection.
 		/// </summary>
+		/// <remarks>
+		/// These values count as cached: <see cref="ClearCache"/> empties this list,
+		/// unless the same list also holds static items that are in use.
+		/// </remarks>
 		public ModelObservableCollection<GlobalFilterItem> SelectionValues
 		{
 			get
@@ -63,6 +89,10 @@
 		/// <summary>
 		/// Gets the list of items that this global filter displays to the end-user when using a static selection with <see cref="UseDataSourceForSelect"/> false.
 		/// </summary>
+		/// <remarks>
+		/// These items are entered by hand and cannot be read again from the data source,
+		/// so <see cref="ClearCache"/> keeps them while they are in use.
+		/// </remarks>
 		public ModelObservableCollection<GlobalFilterItem> StaticSelectionItems
 		{
 			get
@@ -74,6 +104,12 @@
 		/// <summary>
 		/// Sets the <see cref="UseStaticBindingItems"/> value for this global filter's binding to the given value.
 		/// </summary>
+		/// <remarks>
+		/// The current <see cref="BindingItems"/> are not touched, so they can be filled before or after this call.
+		/// </remarks>
+		/// <param name="useStaticBindingItems">
+		/// True if <see cref="BindingItems"/> holds static items, which are then kept by <see cref="ClearCache"/>.
+		/// </param>
 		public void UseStaticBindingItemsForBinding(bool useStaticBindingItems)
 		{
 			this.NonDefaultPropertyValues[FilterUseStaticBindingsKey] = useStaticBindingItems;
@@ -125,6 +161,10 @@
 		/// <summary>
 		/// Gets a collection of static bindings used for this filter.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="UseStaticBindingItems"/> is true these items are kept by <see cref="ClearCache"/>.
+		/// Otherwise they count as cached values and are emptied by it.
+		/// </remarks>
 		public ModelObservableCollection<GlobalFilterItem> BindingItems
 		{
 			get { return this.GetRequiredItemsCollection<GlobalFilterItem>(); }
@@ -135,16 +175,45 @@
 		#region Methods
 
 		/// <summary>
-		/// Clears the cache.
+		/// Clears the cache. Static items that are in use are not cached values and stay in place.
 		/// </summary>
 		/// <param name="settings">The refresh settings.</param>
 		public override void ClearCache(IDashboardRefreshSettings settings)
 		{
-			// Cached selection values and binding items are cleared after the base cache.
+			// Selection values and binding items are handled after the base cache.
 			base.ClearCache(settings);
 
-			this.SelectionValues.Clear();
-			this.BindingItems.Clear();
+			this.ClearUnlessStatic(this.SelectionValues);
+			this.ClearUnlessStatic(this.BindingItems);
+		}
+
+		/// <summary>
+		/// Empties the given list, unless it holds static items that this global filter is using.
+		/// </summary>
+		/// <param name="items">The list to empty.</param>
+		private void ClearUnlessStatic(ModelObservableCollection<GlobalFilterItem> items)
+		{
+			if(!this.HoldsStaticItemsInUse(items))
+			{
+				items.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given list holds static items that this global filter is using.
+		/// </summary>
+		/// <param name="items">The list to check.</param>
+		/// <returns>True if the items were entered by hand and cannot be read again from the data source.</returns>
+		private bool HoldsStaticItemsInUse(ModelObservableCollection<GlobalFilterItem> items)
+		{
+			// Compare the lists themselves, so that static items are safe whichever property the list was reached through.
+			if(this.UseStaticBindingItems && object.ReferenceEquals(items, this.BindingItems))
+			{
+				return true;
+			}
+
+			return this.SelectsFromStaticItems
+				&& object.ReferenceEquals(items, this.StaticSelectionItems);
 		}
 
 		#endregion //Methods class/interface declarations
